Nothing outside the wizard can tell when it moves to another page. Back, Next, setting PageIndex and the first page shown on load all switch pages silently, so a host form cannot update a step counter, enable its own controls or log progress. The wizard should announce each switch, saying which page was left and which is now shown.

Every page switch goes through ShowPage. It runs from OnLoad for the first page and from the PageIndex setter once the control exists, which is also the path Back and Next take. ShowPage puts the page in pagePanel, calls the page's own OnPageShown, fills in the title and description, and finally sets Back's Enabled state and Next's "Finish"/"Next" caption. The only notification is OnPageShown, and it goes to the page, not to the wizard's host. The host gets Finish, Cancel and WizardClosed, but nothing for page changes. The wizard is set up with PageIndex = 0 and a range of pages, so a host that wants a step indicator has to duplicate the wizard's own index logic.

I want a PageChanged event on the wizard. Its argument class is nested alongside EventNextArgs and EventWizardCancelArgs, uses the same delegate style, and carries OldIndex and NewIndex. I considered raising it from the PageIndex setter. That misses the first page, which OnLoad shows directly. It would also fire when the index is out of range, where ShowPage returns early and the old page stays on screen. ShowPage is the one place that knows a page actually reached the screen. So I raise the event at its very end, after the buttons are set, so a handler sees the finished state.

ShowPage also runs again when PageIndex is set to the value it already has, and that should not count as a change. I therefore keep a private shownIndex that starts at -1 and holds the index last put on screen. The event fires only when it differs from pageIndex. shownIndex is updated before the event is raised, so a handler that sets PageIndex itself triggers a nested ShowPage that reports its own change with the correct old index. Because ShowPage returns early for an index outside the list, an out-of-range PageIndex raises nothing and leaves shownIndex alone. Nothing existing changes: Finish, Cancel, WizardClosed, the button texts and the order inside ShowPage stay as they are. The only effect for current callers is a new event they can ignore.

Take three pages. Today, loading the wizard, clicking Next and then Back shows pages 0, 1 and 0 with no outside signal. With the new code, the host receives (-1, 0) on load, then (0, 1), then (1, 0). Setting PageIndex = 1 while page 1 is shown re-runs ShowPage but raises nothing. Setting PageIndex = 5 raises nothing, and page 1 stays on screen. One consequence is that replacing the page object at the current index and re-setting PageIndex does not fire the event, since the index did not change. That matches the event's meaning.

A test should pin down the sequence of (OldIndex, NewIndex) pairs across load, Next and Back. It should check that Next on a finish page raises no PageChanged, that an out-of-range PageIndex raises none, and that repeating the current index raises none. It should also check that a handler reading the wizard sees PageIndex equal to NewIndex.

@@ -59,7 +59,44 @@
         /// Raised when the wizard is cancelled and the user confirms it.
         /// </summary>
         public event EventHandler WizardClosed;
+        public delegate void WizardPageChangedEventHandler(object sender, EventPageChangedArgs e);
+
+        /// <summary>
+        /// Sent with PageChanged. OldIndex is -1 when the first page is shown on load.
+        /// </summary>
+        public class EventPageChangedArgs : EventArgs
+        {
+            private int oldIndex;
+            private int newIndex;
+
+            public EventPageChangedArgs(int oldIndex, int newIndex)
+            {
+                this.oldIndex = oldIndex;
+                this.newIndex = newIndex;
+            }
+
+            public int OldIndex
+            {
+                get { return oldIndex; }
+            }
+
+            public int NewIndex
+            {
+                get { return newIndex; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a different page has been put on screen, once its title, description and
+        /// buttons are set.
+        /// </summary>
+        public event WizardPageChangedEventHandler PageChanged;
         #endregion
+
+        /// <summary>
+        /// The index of the page on screen, or -1 before any page has been shown.
+        /// </summary>
+        private int shownIndex = -1;
 
         private List<WizardPageBase> pages = new List<WizardPageBase>();
         /// <summary>
@@ -148,6 +185,17 @@
             // Back is disabled on the first page and enabled on every later page.
             backButton.Enabled = pageIndex > 0;
             nextButton.Text = IsFinishPage(page) ? "Finish" : "Next";
+
+            // Showing the same index again is not a change and raises nothing.
+            if (shownIndex != pageIndex)
+            {
+                int oldIndex = shownIndex;
+                shownIndex = pageIndex;
+                if (PageChanged != null)
+                {
+                    PageChanged(this, new EventPageChangedArgs(oldIndex, pageIndex));
+                }
+            }
         }
 
         private static bool IsFinishPage(WizardPageBase page)
